The test helpers write the host service's real settings key under HKLM: url, username, the password stored by the library, and whatever tracelevel a test last chose. Nothing ever puts these back. After one test run on a machine where the service is configured, that service points at localhost with the stand-in credentials and may be left with verbose tracing. A test run should leave that key as it found it: the values it had before, with their original types, restored, values the tests introduced gone, and the key removed entirely if it did not exist before.

The helper class configures VirtualizationDLL through the registry, the same way the host service does. Start writes url as "localhost" and username as root through SetSetting. SetSetting opens the Settings key with CreateSubKey, creating it if needed, and writes a single value. Initialized then has the library store the password through encryptPassword. Tests also call SetSetting themselves for tracelevel, once with LogTraceEventType.Error and once with Verbose. Every one of these writes lands in HKLM under the service's own key, and nothing undoes any of them.

On a developer box that never had the service installed, this only leaves a stray key behind. On a machine where the service is really configured, it does more damage. Suppose the key holds url and username for a real server, an encrypted password, and no tracelevel. After a run, url is "localhost", username is "root", the password is the library's encryption of "vmware", and tracelevel holds whatever the last test wrote, possibly Verbose. The service's configuration is silently replaced by the test fixture's.

I want the test process to take a snapshot of the key before its first write and put that snapshot back when the process exits. SetSetting is the one place in this file that writes settings, and Start always goes through it before the library gets a chance to store a password. So calling a preserve step at the top of SetSetting takes the snapshot before any write made through the helpers. The password written by encryptPassword inside Initialized comes after Start's SetSetting calls, so it is covered too.

One case slips past this. A test could open the key directly with Registry.LocalMachine.CreateSubKey(Esx.Settings) and write to it before any Start or SetSetting has run. Esx.Settings is a const, so reading it does not run any code in the class, and the snapshot would be taken too late. I will say this in a comment on SetSetting rather than try to work around it. The tests I know of go through Start or Initialized first.

I considered wiping the key at the start of each test instead, so every Start begins from empty settings. That would change what callers get today. A test that sets tracelevel and then calls Initialized would lose its tracelevel when Start cleared the key. Restoring once, at exit, leaves the behaviour inside the run exactly as it is now. Tests still see each other's leftover tracelevel between runs of Start, just as they do today, and only the machine's state after the run changes.

The snapshot has to keep the value kind, not just the value. The service may hold strings, DWORDs or binary data, and writing back through the object overload of SetValue could turn a REG_DWORD into a string or an expandable string into a plain one. So I record GetValueKind next to each value. I read the value with RegistryValueOptions.DoNotExpandEnvironmentNames, so a REG_EXPAND_SZ keeps its %VAR% text instead of being stored back already expanded. The default value shows up in GetValueNames as an empty name when it is set, and it goes back through SetValue the same way, so I need no special case for it.

Restoring has three cases. If the key did not exist before the first write, I delete it with DeleteSubKeyTree, passing false so that a missing key does not throw. If it did exist, I open it, delete every value whose name is not in the snapshot, which covers a tracelevel the tests introduced, and then write every snapshot value back with its kind. Subkeys under the settings key are left alone. The helpers never create any, so there is nothing of ours to remove there.

The snapshot sits in a static dictionary that stays null until it is taken, with a separate flag for whether the key existed. That makes Preserve idempotent: only the first call reads the key and hooks AppDomain.CurrentDomain.ProcessExit, so the restore runs once per process no matter how many tests call Start. Parallelization is already disabled for the whole assembly, so the null check needs no lock.

I also thought about stopping the stand-in host in the same exit handler. Process teardown already releases the listener, though, and that is a separate concern from the machine's settings, so I leave Stop where it is. The class comment and the comment in SetSetting need updating, because they now describe helpers that hand the key back. The comment in Initialized gets a line noting that the stored password is also put back. The only new import is System.Collections.Generic, for Dictionary and KeyValuePair.

To check this, run the suite on a machine whose key holds a known url, a DWORD value and an expand-string value, then compare after the process ends. All three should be back with their original kinds, and tracelevel should be absent if it was absent before. A second check starts with no key at all: after the run the key should not exist. Inside the run, the existing test that reads "password" back and asserts it differs from the plain text should pass unchanged, because the restore only happens at exit.

With the helpers as they stand, a key that held url set to a real server and no tracelevel ends the run with url "localhost" and tracelevel Verbose. With the change, it ends with the server's url and no tracelevel value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Reflection;
 using EsxStandIn;
@@ -10,12 +11,18 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Runs the ESX stand-in in the test process on port 443 and sets VirtualizationDLL up the way the host
-// service does. Each test starts from a fresh stand-in and a fresh CESXServerProxy.
+// service does. Each test starts from a fresh stand-in and a fresh CESXServerProxy. The settings key
+// is shared with the real host service, so it is snapshotted before the first write and put back as
+// it was when the test process exits.
 static class Esx
 {
     public const string User = "root", Password = "vmware", Wwpn = "21:00:00:1b:32:a4:c5:d6";
     public const string Settings = @"SYSTEM\CurrentControlSet\Services\SWSvc\VMwareEsx";
     static EsxHost host;
+    // Values the settings key held before the first write, each with its registry kind so a DWORD
+    // or an expandable string comes back as the same type. null until Preserve has run.
+    static Dictionary<string, KeyValuePair<object, RegistryValueKind>> original;
+    static bool keyExisted;
 
     public static void Start(string inventory = "inventory.xml")
     {
@@ -28,7 +35,7 @@
         // server.
         typeof(CESXServerProxy).GetField("m_ThisProxy", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         // Only url and username are written here; Initialized stores the password through
-        // encryptPassword.
+        // encryptPassword. SetSetting snapshots the key first, so all of these are undone at exit.
         SetSetting("url", "localhost");
         SetSetting("username", User);
     }
@@ -36,9 +43,48 @@
     public static void SetSetting(string name, object value)
     {
         // CreateSubKey opens the key, or creates it when absent, so settings can be written on a
-        // machine that has none yet.
+        // machine that has none yet. Preserve runs first so the machine's own values survive the
+        // run; a test that writes the key directly before any Start or SetSetting is not covered.
+        Preserve();
         RegistryKey key = Registry.LocalMachine.CreateSubKey(Settings);
         key.SetValue(name, value);
+        key.Close();
+    }
+
+    static void Preserve()
+    {
+        if (original != null)
+            return;
+        original = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+        RegistryKey key = Registry.LocalMachine.OpenSubKey(Settings);
+        keyExisted = key != null;
+        if (key != null)
+        {
+            // DoNotExpandEnvironmentNames keeps %VAR% text in expandable strings as stored.
+            foreach (string name in key.GetValueNames())
+                original[name] = new KeyValuePair<object, RegistryValueKind>(
+                    key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                    key.GetValueKind(name));
+            key.Close();
+        }
+        AppDomain.CurrentDomain.ProcessExit += delegate { Restore(); };
+    }
+
+    static void Restore()
+    {
+        // A key the machine did not have goes away entirely; otherwise values the tests added are
+        // dropped and every original value is written back with its kind. Subkeys are left alone.
+        if (!keyExisted)
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(Settings, false);
+            return;
+        }
+        RegistryKey key = Registry.LocalMachine.CreateSubKey(Settings);
+        foreach (string name in key.GetValueNames())
+            if (!original.ContainsKey(name))
+                key.DeleteValue(name, false);
+        foreach (KeyValuePair<string, KeyValuePair<object, RegistryValueKind>> value in original)
+            key.SetValue(value.Key, value.Value.Key, value.Value.Value);
         key.Close();
     }
 
@@ -47,7 +93,8 @@
         Start(inventory);
         CVirtualMachine vm = new CVirtualMachine();
         // The password has to be stored before initialize, which logs in with it; Assert.True
-        // fails the calling test if that login does not succeed.
+        // fails the calling test if that login does not succeed. Start has already snapshotted
+        // the key, so the machine's own stored password is put back at exit.
         vm.encryptPassword(Password);
         Assert.True(vm.initialize());
         return vm;
